The ten output relays of the extension node share one refresh, and one relay whose expression fails spoils it for all. The pass is dropped silently and no relay is commanded, so nine healthy relays stop following their expressions because of a mistake in the tenth.

A failing relay should affect only itself. It should stay in the state it was last given, or the state the module reports if it has never been evaluated, while the others keep being controlled. If no relay can be evaluated, nothing should be sent, as today. It should also be possible to see, relay by relay, which ones are currently held this way.

RefreshSlow walks the ten relays, evaluates each ExpressionEnabled through EquipmentSimpleLink.GetBoolFromEval, and adds the relay's bit to outputAct when the result is true. Only after the whole loop does it hand outputAct and OdGpo to CheckAndUpdateIfNecessary. The surrounding handler catches every Exception and does nothing with it.

That arrangement makes the ten relays depend on each other. If the evaluation for one relay throws, control leaves the loop, the half-built mask is discarded and the call that would update the module is never reached. If the expression is simply wrong, it throws again on the next pass, so the relays stay frozen until somebody corrects it. Nothing records which relay is responsible, because the catch block is empty.

Take a concrete case. An earlier pass has relays 1 and 5 on, so the mask is 1+16=17. Now relay 1 evaluates false, relay 3 evaluates true and relay 5 throws. Under the present lines outputAct holds 4 when relay 5 is reached, the exception drops it, and the module is left at 17: relay 1 stays energised although its expression says off. Under the new lines relay 5 keeps its bit, the mask becomes 4+16=20, and relays 1 and 3 do what they are told.

The natural boundary for the failure is a single relay, so I move the evaluation into a small helper that has its own handler and reports success or failure apart from the value. The helper takes the array index and not the relay itself, because GetBoolFromEval receives the expression by ref and I want it to keep working on the field inside OutputRelays, whatever kind of type OutputRelay is.

The harder question is which bit a failed relay contributes. Treating failure as false is the shortest answer, but it would switch off a running load because of an evaluation error, whereas today the relay at least stays where it is. Holding the state keeps that property for the failing relay and frees the other nine.

The loop also reads EnergizedByDefault into outputDefEnerg, which looks like a candidate for a fallback value. I do not use it. The name probably describes how the relay is wired or its resting polarity, not what to do when an expression cannot be evaluated, and giving it that second meaning would change how an existing setting behaves. I leave that line as it is.

To hold a state I need to know it, and there are two sources. One is the reported value in OdGpo, which the constructor sets up with a period argument of 10000 and which therefore probably lags behind a fresh command. If relay 3 is switched on and fails on the next pass, a stale reading could say it is off, and a change on another relay would then carry that wrong bit to the module. So I remember the last mask the node decided on and prefer it.

The remembered mask means nothing for a relay that has never been evaluated successfully, for instance one whose expression is already broken at start-up. A second mask records which relays have succeeded at least once, and for the rest I fall back to the relay's bit in OdGpo.Value. If relay 2 is on in the module with a reported value of 2, has always failed, and relay 1 evaluates true, the new mask is 1+2=3, so relay 2 is left alone. One limit remains: before the module's outputs have been read for the first time, that value is probably zero, and the relay would be treated as off.

When every relay fails there is no decision to send. The present code sends nothing in that situation, and I keep that explicitly: if no relay evaluates in the pass, the method records the faults and returns before CheckAndUpdateIfNecessary. Without that check a node with ten broken expressions could issue a command made purely of held bits.

The masks are stored before the call to CheckAndUpdateIfNecessary. If that call throws, the outer handler still swallows it as it does now, and the remembered mask describes what the relays are supposed to be, which is the right thing to hold on the next pass. The fault mask is assigned once from a local after the loop, so a reader does not see a half-finished set of faults.

Holding a relay quietly would replace one silent problem with another, so the fault has to be visible. The constructor gives each relay a boolean entry named DOFail plus its number, built with the same four EntBoolDelegate arguments the digital inputs use. I do not keep a reference to these entries; passing the node as first argument probably registers them with it, and that still has to be checked against EntBoolDelegate. IsRelayHeld answers the same question for code that has the node, whatever the registration does. Its range check matters because shift counts wrap at 32, so without it relay number 33 would read the bit of relay 1.

I considered adding the fault to an equipment table too. That would need new numeric ids there, and those ids are probably relied on by saved configurations, so I leave the tables alone. The emulated node constructs this class with three arguments and drives OdGpi; the constructor signature and that entry stay as they are, so it goes on compiling and working.

When all ten expressions evaluate, the new loop adds exactly the bits the old one did, so relays 1 and 3 alone still give 5 and the same call follows. The extra work is a few mask operations. A relay that recovers needs no special step either: the first successful evaluation supplies its bit again, and its fault bit disappears because the fault mask is rebuilt on every pass.

A test should pin the mixed case first: starting from 17, with relay 1 false, relay 3 true and relay 5 throwing, the mask passed on is 20 and only relay 5 is reported as held. Then it should cover a relay that has never succeeded taking its bit from OdGpo, all ten failing with no command issued, and recovery clearing the fault. Finally, IsRelayHeld should return false for 0, 11 and 33 even while relay 1 is held.

@@ -1,8 +1,10 @@
 /*
  * Models an extension node with 12 digital inputs, 10 output relays, one temperature, two voltages
  * and two 4-20 mA currents. The constructor creates the object-dictionary entries and one boolean
- * entry for each input bit. RefreshSlow packs the relays' evaluated expressions into a bitmask and
- * passes it with the output entry to CheckAndUpdateIfNecessary. AutoCreateEquipmentTables
+ * entry for each input bit, plus one for each relay that tells whether the relay is held because
+ * its expression failed. RefreshSlow packs the relays' evaluated expressions into a bitmask, where
+ * a held relay keeps its previous bit, and passes it with the output entry to
+ * CheckAndUpdateIfNecessary. AutoCreateEquipmentTables
  * publishes the measurements, relay configuration and inputs to an equipment under fixed numeric
  * ids.
  */
@@ -41,6 +43,22 @@
         public OutputRelay[] OutputRelays = new OutputRelay[10];
 
         /// <summary>
+        /// Mask most recently decided by RefreshSlow. A relay whose expression fails keeps its bit
+        /// from here, provided that the bit is also set in _relayKnownMask.
+        /// </summary>
+        uint _relayCommandMask;
+
+        /// <summary>
+        /// Relays whose expression has been evaluated successfully at least once.
+        /// </summary>
+        uint _relayKnownMask;
+
+        /// <summary>
+        /// Relays whose expression failed in the latest RefreshSlow.
+        /// </summary>
+        uint _relayHeldMask;
+
+        /// <summary>
         /// Keyed by input number 1 to 12. The constructor fills it and AutoCreateEquipmentTables
         /// reads it, so both loops must cover the same range or the lookup throws
         /// KeyNotFoundException.
@@ -87,6 +105,15 @@
             for (uint i = 0; i < 10; i++)
             {
                 OutputRelays[i] = new OutputRelay(i + 1);
+
+                // relayNumber is declared inside the loop, so each lambda captures its own number.
+                var relayNumber = i + 1;
+                new EntBoolDelegate(
+                    this,
+                    "DOFail" + relayNumber,
+                    () => IsRelayHeld(relayNumber),
+                    null
+                    );
             }
         }
 
@@ -97,21 +124,80 @@
                 UInt32 outputAct = 0;
                 UInt32 outputDefEnerg = 0;
 
-                // Relay i+1 sets bit i. For example, if only relays 1 and 3 evaluate true,
-                // outputAct is 1+4=5.
+                uint evaluatedMask = 0;
+                uint heldMask = 0;
+
+                // Relay i+1 sets bit i. For example, if only relays 1 and 3 evaluate true and no
+                // relay is held, outputAct is 1+4=5.
                 uint comparator = 1;
                 for (int i = 0; i < 10; i++)
                 {
-                    if (EquipmentSimpleLink.GetBoolFromEval(ref OutputRelays[i].ExpressionEnabled)) outputAct += comparator;
+                    bool energize;
+                    if (TryEvaluateRelay(i, out energize))
+                    {
+                        evaluatedMask += comparator;
+                    }
+                    else
+                    {
+                        heldMask += comparator;
+                        energize = GetHeldRelayState(comparator);
+                    }
+                    if (energize) outputAct += comparator;
                     if (OutputRelays[i].EnergizedByDefault) outputDefEnerg += comparator;
                     comparator <<= 1;
                 }
 
+                _relayHeldMask = heldMask;
+
+                // Without a single evaluated relay there is no decision to send to the module.
+                if (evaluatedMask == 0) return;
+
+                _relayCommandMask = outputAct;
+                _relayKnownMask |= evaluatedMask;
+
                 CheckAndUpdateIfNecessary(outputAct, OdGpo);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether relay relayNumber (1 to 10) is held in its previous state because its
+        /// expression failed in the latest RefreshSlow. Other numbers give false.
+        /// </summary>
+        public bool IsRelayHeld(uint relayNumber)
+        {
+            if (relayNumber < 1 || relayNumber > 10) return false;
+            return (_relayHeldMask & (1u << (int)(relayNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Evaluates the expression of the relay at OutputRelays[index]. Returns false if that
+        /// fails, so that one faulty expression does not stop the other relays.
+        /// </summary>
+        bool TryEvaluateRelay(int index, out bool energize)
+        {
+            try
+            {
+                energize = EquipmentSimpleLink.GetBoolFromEval(ref OutputRelays[index].ExpressionEnabled);
+                return true;
+            }
+            catch (Exception)
+            {
+                energize = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// State to keep for a relay that cannot be evaluated: the last one decided here, or the
+        /// one the module reports if the relay has never been evaluated.
+        /// </summary>
+        bool GetHeldRelayState(uint relayBit)
+        {
+            if ((_relayKnownMask & relayBit) != 0) return (_relayCommandMask & relayBit) != 0;
+            return SomeFunctions.ByteToBool(OdGpo.Value & relayBit);
         }
 
         public override void AutoCreateEquipmentTables(Equipment equipment)
